The radar panel can disagree with the radar it is meant to show. Once open, it redraws by itself only when the shield runs out. If the shield comes on, or the selected radar changes, the panel can keep the wrong half, an old price or a loader that belongs to another radar. The panel should always match the current radar and its shield state, redrawing once per change rather than every frame. Times, prices and value positions should each be produced in one place, with the same texts and layout as today.

The panel has two halves, RadarOn and RadarOff, and Invalidate decides which one is active by reading Building.IsShieldEnabled. Update is what keeps the panel current between redraws. It reads the same property each frame, writes the countdown while the shield is on, and calls Invalidate when the shield has just gone off. So the transition from on to off is covered, and I want to see what happens with everything else that can change under an open panel.

The opposite transition is not covered. When IsShieldEnabled turns true, Update sets _lastShieldEnabled to true and writes RadarTimer, and that is all. Nothing there swaps the halves. A response event probably triggers a redraw in the usual purchase flow, but that only helps if the model already reports the shield as on when the event arrives. If the state flips a little later, or for any other reason, the start half stays up.

Take a radar drawn with the shield off, whose IsShieldEnabled then becomes true with one hour and thirty minutes left. Under the present lines, the next Update puts 01:30:00 into RadarTimer, while RadarOn is still inactive and RadarOff is still active, so the player is offered a start price for a shield that already runs. With the new comparison, true differs from the recorded false, Invalidate runs once, RadarOn becomes active, and 01:30:00 is written in the same frame.

The second gap is the radar itself. Building is fetched from LocationMapController.LastBuilding on every access, so the object behind it can differ from one frame to the next, yet nothing remembers which one was drawn. Whether the game lets a player pick another radar while this panel stays open still has to be checked. The property is written to allow it, though, and a panel that mixes two radars is bad enough that I want it ruled out here.

Suppose the first radar has its shield on and the second one does too. Today Update carries on without a redraw: the countdown jumps to the second radar's time, while ActivateLabel and RadarTimerAdd keep the price and duration of the first. If the second has 27 hours, 5 minutes and 9 seconds left, the timer reads 27:05:09 next to figures that are not its own. With the new code the reference differs, everything is redrawn for the second radar, and the timer reads the same 27:05:09 beside the right price.

The loader has the same problem in a worse form. It is set from IsRadarActivating only in OnEnable, and after a purchase it stays up until the response for that building comes in. If the current radar has changed by then, the loader would cover a radar that is waiting for nothing. That is why a change of radar needs more than Invalidate. ShowBuilding does what OnEnable does today, a full redraw followed by setting the loader from the radar's own flag, and both OnEnable and Update use it.

I considered adding just a branch to Update that calls Invalidate when the shield comes on. It fixes the first example and leaves the second. I also considered calling Invalidate every frame, which would always keep the labels right, but it walks the turret grid, stretches the background and fetches every phrase, far too much work for a panel that mostly changes once a second. Comparing one reference and one bool costs nothing and covers both cases.

The recorded shield state has to be set by Invalidate itself and not by Update. Invalidate is the only method that picks a half, so if it stores the value it used, _lastShieldEnabled always says which half is on screen, whoever asked for the redraw. It also means that a redraw from elsewhere that already drew the shield as off is not repeated by the next Update. Today the flag is still true at that point and Invalidate runs a second time.

The recorded building is different, and I deliberately set it only in ShowBuilding. If an event redraws the labels for a newly selected radar before Update has run, Invalidate must not mark that radar as fully shown, because the loader has not been brought in line yet. With _shownBuilding still pointing at the old radar, the next Update notices and finishes the job. The price is one extra redraw in a rare order of events, which I accept.

Since Invalidate is being reworked around one radar, it should read Building once and draw from that local. At the same time I want to remove the repetition that makes the two halves easy to get out of step. The time format stands three times, twice in Invalidate and once in Update. The price text with its icon and the literal fallback stands twice, and the rule of caption width plus 90 stands three times. FormatTime, ShieldPriceText and PlaceValue give each a single home.

These helpers must not alter a single character. The hours still come from TotalHours cast to int, so a duration over a day gives 27:05:09 and does not wrap to 03:05:09, and 45 seconds gives 00:00:45. A missing price still gives the literal fallback text. A caption 120 wide still puts its value label at x 210. CellTimer follows another rule, half the caption width plus 10, so it keeps its own lines and only needs its own local variable. I take the durations to be TimeSpan values, which the members used on them suggest.

A missing radar deserves a thought, because the cast can give null. OnEnable has a null check on its last line, but the Invalidate call on its first line would already have failed by then, so dropping that check loses nothing. Update today fails on IsShieldEnabled when there is no radar, and the new code fails on the same property, in Invalidate or in Update. I am not changing what a missing radar means. Whoever closes the panel probably does so before the selection is cleared.

One order matters in Update: the redraw comes first and the countdown second, guarded by the state that was just drawn. On the frame when the shield runs out, Invalidate records false and no time is written. On the frame when it comes on, the timer is filled at once. In ShowBuilding I keep the order OnEnable has, labels first and loader second. It is worth checking by eye that captions measure correctly when the shield part was hidden by the previous radar's loader.

A test, or a careful manual pass, should pin down four things. Turning the shield on under an open panel swaps the halves with exactly one redraw, and turning it off still does the same. Switching between two radars with running shields updates price, added time and countdown together. Switching away from an activating radar hides the loader, and switching back shows it again while the radar still reports activating. Frames without any change write only the countdown. The comment at the top also has to describe the new comparison, since it currently says that only the shield turning off causes a redraw.

@@ -1,10 +1,12 @@
 /*
  * Shows the turret list, the hit-chance figures and the shield state for the last selected radar
  * building. Building is fetched from LocationMapController.LastBuilding on every access.
- * Invalidate rebuilds all labels and the turret grid. Update refreshes the shield countdown every
- * frame and, through _lastShieldEnabled, calls Invalidate once when the shield turns off. The
- * start and continue clicks buy shield time and show the loader, which stays up until a
- * StartProduceResponse event for this building hides it.
+ * Invalidate rebuilds all labels and the turret grid and records the shield state it drew. Update
+ * compares the current building and its shield state with what was drawn last, redraws once when
+ * either differs, and refreshes the countdown every frame while the shield is on. The start and
+ * continue clicks buy shield time and show the loader, which stays up until a
+ * StartProduceResponse event for this building hides it or the panel moves to a building that is
+ * not activating.
  */
 using System.Collections.Generic;
 using static Assets.Plugins.GameModel.Constants;
@@ -48,11 +50,9 @@
 
     private void OnEnable()
     {
-        Invalidate();
-        ShowLoader(Building.IsRadarActivating);
+        ShowBuilding();
         _subscriptons = new CompositeDisposable();
         _subscriptons.Add(CommandsStreams.Main.Subscribe<BuildingRadarEvent>(OnBuildingRadarEvent));
-        _lastShieldEnabled = Building != null && Building.IsShieldEnabled;
     }
 
     private void OnDisable()
@@ -82,8 +82,21 @@
         grid.Reposition();
     }
 
+    // Moves the panel to the building that is current now: redraws everything and sets the loader
+    // from that building's own activating state.
+    private void ShowBuilding()
+    {
+        _shownBuilding = Building;
+        Invalidate();
+        ShowLoader(_shownBuilding.IsRadarActivating);
+    }
+
     private void Invalidate()
     {
+        var building = Building;
+        // Recorded here, so it always tells which of the two shield panels is on screen.
+        _lastShieldEnabled = building.IsShieldEnabled;
+
         // Despite its name, this holds the full 2D screen size, and the background is stretched to
         // it.
         var panelHeight = new Vector2(UICamera.ScreenWidth2D, UICamera.ScreenHeight2D);
@@ -97,32 +110,20 @@
         // Chance is computed from the number of turrets returned for true, whether a radar is
         // returned for true, and 0, then shown with a "%" suffix.
         TurretChanceVal.text = string.Concat(ModelGame.I.Client.PVP.GetTurretsChance(ModelGame.I.GetTurrets(true).Count, ModelGame.I.GetRadar(true) != null, 0), "%");
-        Vector3 postion = TurretChanceVal.transform.localPosition;
-        // Each value label sits 90 units to the right of the width of its caption's text.
-        postion.x = TurretChance.TextWidth + 90;
-        TurretChanceVal.transform.localPosition = postion;
+        PlaceValue(TurretChance, TurretChanceVal);
 
         RadarChanceBonus.text = ModelGame.I.ServerData.GetPhrase("RadarChanceBonus");
         RadarChanceBonusVal.text = string.Concat(ModelGame.I.ServerData.SettingsPvP.RadarBonusChance, "%");
-        postion = RadarChanceBonusVal.transform.localPosition;
-        postion.x = RadarChanceBonus.TextWidth + 90;
-        RadarChanceBonusVal.transform.localPosition = postion;
+        PlaceValue(RadarChanceBonus, RadarChanceBonusVal);
 
         // With the shield off, shows the start panel with the duration and price; otherwise shows
         // the running panel with the extend price.
-        if(!Building.IsShieldEnabled)
+        if(!_lastShieldEnabled)
         {
             RadarOn.gameObject.SetActive(false);
             RadarOff.gameObject.SetActive(true);
-            var tt = Building.ProductTime;
-            // Hours come from TotalHours cast to int, so durations over a day show as, for
-            // example, 27:05:09 instead of wrapping.
-            StartTimer.text = Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)tt.TotalHours, tt.Minutes, tt.Seconds);
-            var price = Building.ShieldPrice;
-            // Item1 selects the resource icon and Item2 is the amount; the literal "<Price>" is
-            // shown when no price is available.
-            var pr = price != null ? string.Concat(ResourceCounterController.GetItemIcon(price.Item1), price.Item2) : "<Price>";
-            StartLabel.text = Utils.F(ModelGame.I.ServerData.GetPhrase("RadarActivatePrice"), pr);
+            StartTimer.text = FormatTime(building.ProductTime);
+            StartLabel.text = Utils.F(ModelGame.I.ServerData.GetPhrase("RadarActivatePrice"), ShieldPriceText(building));
             RadarChance.SetNamedColor(ColorsNames.ButtonOrangeText);
             RadarChance.text = ModelGame.I.ServerData.GetPhrase("RadarChanceDone");
         }
@@ -130,15 +131,12 @@
         {
             RadarOn.gameObject.SetActive(true);
             RadarOff.gameObject.SetActive(false);
-            var price = Building.ShieldPrice;
-            var pr = price != null ? string.Concat(ResourceCounterController.GetItemIcon(price.Item1), price.Item2) : "<Price>";
-            ActivateLabel.text = Utils.F(ModelGame.I.ServerData.GetPhrase("RadarAddPrice"), pr);
-            var tt = Building.ProductTime;
-            RadarTimerAdd.text = Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)tt.TotalHours, tt.Minutes, tt.Seconds);
+            ActivateLabel.text = Utils.F(ModelGame.I.ServerData.GetPhrase("RadarAddPrice"), ShieldPriceText(building));
+            RadarTimerAdd.text = FormatTime(building.ProductTime);
             RadarChance.SetNamedColor(ColorsNames.ButtonGreenText);
             RadarChance.text = ModelGame.I.ServerData.GetPhrase("RadarChance");
             CellLabel.text = ModelGame.I.ServerData.GetPhrase("RadarTimer");
-            postion = CellTimer.transform.localPosition;
+            var postion = CellTimer.transform.localPosition;
             // Places the timer half the caption's text width plus 10 units past the caption's x
             // position.
             postion.x = CellLabel.transform.localPosition.x + CellLabel.TextWidth/2 + 10;
@@ -146,9 +144,30 @@
         }
 
         RadarChanceVal.text = string.Concat(ModelGame.I.Client.PVP.GetMaxTurretsChanceWithEnabledRadar(), "%");
-        postion = RadarChanceVal.transform.localPosition;
-        postion.x = RadarChance.TextWidth + 90;
-        RadarChanceVal.transform.localPosition = postion;
+        PlaceValue(RadarChance, RadarChanceVal);
+    }
+
+    // Each value label sits 90 units to the right of the width of its caption's text.
+    private static void PlaceValue(UILabel caption, UILabel value)
+    {
+        var postion = value.transform.localPosition;
+        postion.x = caption.TextWidth + 90;
+        value.transform.localPosition = postion;
+    }
+
+    // Hours come from TotalHours cast to int, so durations over a day show as, for example,
+    // 27:05:09 instead of wrapping.
+    private static string FormatTime(System.TimeSpan time)
+    {
+        return Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+
+    // Item1 selects the resource icon and Item2 is the amount; the literal "<Price>" is shown when
+    // no price is available.
+    private static string ShieldPriceText(ModelBuildingRadar building)
+    {
+        var price = building.ShieldPrice;
+        return price != null ? string.Concat(ResourceCounterController.GetItemIcon(price.Item1), price.Item2) : "<Price>";
     }
 
     private void ShowLoader(bool show)
@@ -158,24 +177,28 @@
     }
 
     /// <summary>
-    /// Last frame's shield state, so Update calls Invalidate only on the on-to-off transition and
-    /// not every frame.
+    /// Shield state of the last redraw, so Update calls Invalidate only when the shield turns on or
+    /// off and not every frame.
     /// </summary>
     bool _lastShieldEnabled;
 
+    /// <summary>
+    /// Building the panel was last moved to. Set only by ShowBuilding, because Invalidate alone
+    /// leaves the loader as it was.
+    /// </summary>
+    ModelBuildingRadar _shownBuilding;
+
     void Update()
     {
-        if(Building.IsShieldEnabled)
-        {
-            _lastShieldEnabled = true;
-            var tt = Building.TimeLeft;
-            RadarTimer.text = Utils.F("{0:D2}:{1:D2}:{2:D2}", (int)tt.TotalHours, tt.Minutes, tt.Seconds);
-        }
-        else if (_lastShieldEnabled)
-        {
-            _lastShieldEnabled = false;
+        var building = Building;
+        if (!ReferenceEquals(building, _shownBuilding))
+            ShowBuilding();
+        else if (building.IsShieldEnabled != _lastShieldEnabled)
             Invalidate();
-        }
+
+        // Comes after the redraw, so the countdown is right in the frame the shield turns on.
+        if (_lastShieldEnabled)
+            RadarTimer.text = FormatTime(building.TimeLeft);
     }
 
     private void OnRadarStartClick(GameObject sender)
